The ranking of most used names goes by total count alone, and the time of last use only settles ties. A name used heavily long ago therefore stays ahead of names in daily use now, and it also keeps its place when a full group has to drop something. Whoever owns a group should be able to say how quickly old use loses weight, both when creating the group and later on. Groups that ask for nothing must rank exactly as they do today. Listeners should hear when the choice changes, and negative periods should be refused.

The whole notion of rank sits in the delegate that GetSortedList passes to Sort. It compares UsedCount in descending order and looks at LastUsed only when the counts are equal. The time of the last use is therefore recorded for every name but matters only between names that happen to have the same count.

That makes the ranking slow to follow a change of habit. Take a name with UsedCount 64 that was last used 70 days ago, and another with UsedCount 3 that was used a moment ago. The present comparison sees 64 against 3 and puts the idle name first, and it would do so after a year as well. The recent name needs 65 uses, or 64 with its later time breaking the tie, before it gets past.

The same order decides who leaves a full group. PruneLeastUsedItems takes its list from GetSortedList and keeps the entries at the front, so an idle name with a large count is safe while recent names with small counts sit at the bottom. Whatever I do to the ranking should reach pruning too, otherwise a name could stand high in Items and still be treated as disposable. Since both go through GetSortedList, changing the comparison there covers them together.

I want a half-life: after that much time without use, a name's count weighs half as much. The obvious formula multiplies the count by two to the power of minus the age divided by the half-life. Computed directly, it needs the current time and shrinks towards zero for very old names, where distinct values could collapse into one.

Only the order matters, though, so I can take the base-2 logarithm. The score becomes log2 of the count minus the age in half-lives. The current time is then the same constant in every score and drops out, which leaves log2 of UsedCount plus LastUsed.Ticks divided by the half-life in ticks. The order therefore depends on the stored data and the half-life alone. It cannot shift during a sort, and it does not drift while nobody uses anything, so no timer is needed to tell listeners that the order has moved.

With a half-life of 7 days, and leaving out the shared constant, the idle name from before scores 6 minus 10, which is -4, and the recent one scores about 1.58. The recent name now comes first. The count still carries weight: a name used 8 times and last used 14 days ago scores 3 minus 2, which is 1, and stays ahead of a name used once just now, which scores 0.

Another route is to reduce UsedCount itself as time passes. That would be a more faithful decay, because my score discounts the whole count by the latest use only: a name with 100 old uses regains all of its weight with one new use. But it would alter the stored numbers, and the manager hands ready-made dictionaries to groups through ItemsInternal, so those counts probably come from saved data. Rewriting them would lose the true totals and could not be undone by switching the option off. I accept the coarser model and leave the items untouched.

The option has to be off unless asked for. The manager creates its groups with the parameterless constructor, so that one stays and passes TimeSpan.Zero, which means ranking by the plain count. In that case the comparison takes the same UsedCount path as now, with the same LastUsed tie-break and without any floating-point arithmetic. A second constructor accepts the half-life, and a HalfLife property lets it be changed afterwards.

Setting the property to a different value can reorder Items, so it raises GroupChanged, and I document that on the event. Assigning the value it already has does nothing, which spares listeners a pointless refresh. A negative half-life would reward neglect, so both the constructor and the setter throw ArgumentOutOfRangeException for it, through one shared check. The setter does so before it stores anything. Changing the half-life does not prune either; it affects which names go the next time pruning runs.

Some extremes deserve a thought. A count of zero gives negative infinity, which CompareTo orders sensibly below every real score. A very short half-life makes the time term dominate, so the ranking approaches pure recency, and a very long one approaches the plain count. Two scores that round to the same double fall through to the LastUsed comparison, so the later use still wins. The comparison stays consistent because it is a score first and a time second. The logarithms are computed per comparison, which is negligible with ListLimit at 256.

The half-life belongs to the group and not to its items, so replacing the dictionary through ItemsInternal leaves it alone. It is not part of that dictionary either, so whoever wants aging has to supply the value each time a group is created. The comments need care as well: the summary at the top describes ranking by count only, and the name PruneLeastUsedItems would mislead once an often used name can be dropped for being idle.

A test should fill ItemsInternal with items of known UsedCount and LastUsed and read Items. It should pin the 64 against 3 case in both modes, the 8 against 1 case with 7 days, and the LastUsed tie-break with the half-life at zero. It should also check that a full group with a half-life drops the idle name when a new one arrives, that HalfLife raises GroupChanged once for a new value and not for a repeated one, and that negative values throw from both entry points.

@@ -1,7 +1,8 @@
 /*
  * Counts how often each name is used and ranks the names by count, with the most recent use
- * breaking ties. The group is capped at 256 names. Add records a use and raises GroupChanged, and
- * Items returns a ranked snapshot.
+ * breaking ties. With a half-life set, the count loses weight the longer a name goes unused. The
+ * group is capped at 256 names. Add records a use and raises GroupChanged, and Items returns a
+ * ranked snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,32 @@
         #region Fields
         private const int ListLimit = 256;
         private Dictionary<string, MostUsedItem> mItems;
+        // TimeSpan.Zero means that counts do not age.
+        private TimeSpan mHalfLife;
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised after a use is recorded and after HalfLife changes.
+        /// </summary>
         public event EventHandler GroupChanged;
         #endregion
 
         #region Constructor
 
         public MostUsedGroup()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a group whose counts age with the given half-life; see HalfLife.
+        /// </summary>
+        public MostUsedGroup(TimeSpan halfLife)
+        {
+            CheckHalfLife(halfLife, "halfLife");
             mItems = new Dictionary<string, MostUsedItem>();
+            mHalfLife = halfLife;
         }
 
         #endregion
@@ -57,6 +73,10 @@
             OnGroupChanged();
         }
 
+        /// <summary>
+        /// Drops names from the bottom of the current ranking. With a half-life set, an often used
+        /// but long idle name can go before a rarely used recent one.
+        /// </summary>
         private void PruneLeastUsedItems(int count)
         {
             List<MostUsedItem> sorted = GetSortedList();
@@ -76,6 +96,29 @@
             set { mItems = value; }
         }
 
+        /// <summary>
+        /// Time without use after which a name's count weighs half as much in the ranking.
+        /// TimeSpan.Zero, the default, ranks by the plain count. The stored counts never change.
+        /// </summary>
+        public TimeSpan HalfLife
+        {
+            get { return mHalfLife; }
+            set
+            {
+                CheckHalfLife(value, "value");
+                if (value == mHalfLife)
+                    return;
+                mHalfLife = value;
+                OnGroupChanged();
+            }
+        }
+
+        private static void CheckHalfLife(TimeSpan halfLife, string paramName)
+        {
+            if (halfLife < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, "The half-life cannot be negative.");
+        }
+
         public ReadOnlyCollection<MostUsedItem> Items
         {
             get { return new ReadOnlyCollection<MostUsedItem>(GetSortedList().ToArray()); }
@@ -87,17 +130,30 @@
             mItems.Values.CopyTo(items, 0);
 
             List<MostUsedItem> sortedItems = new List<MostUsedItem>(items);
-            sortedItems.Sort(delegate(MostUsedItem lhs, MostUsedItem rhs)
-            {
-                // The negated comparisons sort in descending order: higher UsedCount comes first,
-                // and for equal counts the later LastUsed comes first.
-                int result = -1 * lhs.UsedCount.CompareTo(rhs.UsedCount);
-                if (result == 0)
-                    result = -1 * lhs.LastUsed.CompareTo(rhs.LastUsed);
-                return result;
-            });
+            sortedItems.Sort(CompareRank);
 
             return sortedItems;
+        }
+
+        private int CompareRank(MostUsedItem lhs, MostUsedItem rhs)
+        {
+            // The negated comparisons sort in descending order: higher UsedCount (or aged score)
+            // comes first, and for equal values the later LastUsed comes first.
+            int result;
+            if (mHalfLife == TimeSpan.Zero)
+                result = -1 * lhs.UsedCount.CompareTo(rhs.UsedCount);
+            else
+                result = -1 * GetAgedScore(lhs).CompareTo(GetAgedScore(rhs));
+            if (result == 0)
+                result = -1 * lhs.LastUsed.CompareTo(rhs.LastUsed);
+            return result;
+        }
+
+        private double GetAgedScore(MostUsedItem item)
+        {
+            // Base-2 logarithm of the count halved once per half-life of idle time. The current
+            // time would shift every score equally, so it is left out and the order stays stable.
+            return Math.Log(item.UsedCount, 2) + (double)item.LastUsed.Ticks / mHalfLife.Ticks;
         }
         #endregion
     }
